Calls queued on the game client with NextTick cannot be taken back. Once a call is scheduled, for example a round that is set to begin six seconds later, it runs even if the screen that queued it has closed, or the player has left the round. Callers need a handle for each queued call. With it they should be able to cancel the call before it starts, and to ask whether it is still waiting. Cancelling must also work when an earlier call in the same frame's batch cancels a later one. Existing callers that ignore the handle must keep working unchanged.

Today `NextTick(Action call, float delay)` wraps the call in a `Tick` that records the delegate, the due time `Time.time + delay` and the current `Time.frameCount`, and appends it to `m_ticks` under a lock. `Update` collects every tick whose frame is strictly lower than the current frame and whose time has been reached. It removes them from the list while holding the lock, then runs each one outside the lock and logs any exception. All three `NextTick` overloads return `void`. Nothing in the class lets a caller find a tick again once it has been queued.

That gap matters for delayed calls. The roulette screen queues `BeginRound` six seconds ahead. If the player leaves in the meantime, the call still fires against an object that may already be torn down, or it starts a round nobody wants. The only defence a caller has now is to keep a flag of its own and check it inside the callback. Every caller has to repeat that, and it still leaves the dead entry in the queue until it comes due.

The owner of the queue should offer cancellation. I want each `NextTick` overload to return an `int` id. I also want a `CancelTick(int id)` that stops the call if it has not started, and an `IsTickPending(int id)` so a caller can ask whether its call is still waiting. Changing the return type from `void` to `int` is source compatible for every existing caller. The friend list, the HTTP client, the loom helper and the roulette screen all call `NextTick` as a statement and simply drop the value. Method groups such as `this.RefreshFriendList` and lambdas convert to `Action` exactly as before.

The class itself suggests another route: cancel by delegate, removing every tick whose `m_call` equals a given `Action`. That works for method groups, since `BeginRound` bound to the same instance compares equal. It fails for the lambdas the HTTP client and the `CallbackInt` overload create, because every lambda produces a fresh delegate. It would also cancel every pending call to the same method at once, when the caller may want to cancel only one. An id names exactly one queued call and works for any delegate, so I choose ids.

Ids come from a counter, `m_n32LastTickId`, incremented under the same lock that guards `m_ticks`, since `NextTick` already takes that lock and the loom helper suggests calls arrive from other threads. I start ids at 1 so that 0 never names a tick. A caller can then hold an `int` field that defaults to 0 and means "nothing queued". If the counter ever wraps past `int.MaxValue`, the unchecked increment yields a negative number. The `<= 0` test resets it to 1, so ids stay positive. Reuse after about two billion calls is not a practical concern.

The awkward case is inside `Update`. Due ticks are taken out of `m_ticks` before any of them runs. Suppose two ticks come due on the same frame, and the first one's callback cancels the second. Searching only `m_ticks` would report failure, and the second call would still run, which is exactly the surprise cancellation is meant to prevent. So I keep the current batch in a field, `m_running`, assigned to `due` under the lock. `CancelTick` looks there when the id is no longer in `m_ticks`.

A tick in the running batch cannot simply be deleted, because `Update` is iterating over that list. Instead `Tick` gains two flags. `m_bCancelled` is set by `CancelTick`. `m_bStarted` is set by `Update` under the lock just before it invokes the call. Before running each tick, `Update` checks `m_bCancelled` under the lock and skips the tick if it is set. `CancelTick` only marks a batch tick that has not started and is not already cancelled. Cancelling a call that is running, or has already finished in this frame, returns false. That is honest, since the call cannot be undone.

The `continue` sits inside a `lock` block inside the `foreach`. C# allows leaving a lock this way because the lock is a try/finally. The monitor is released before the next iteration, so callbacks still run with the lock free. That preserves the current promise that a running call can queue new ticks, and it lets a callback call `CancelTick` without deadlocking. After the loop I clear `m_running` under the lock. Finished ticks are then not kept around, and a stale id from this batch then returns false from both new methods. Clearing in place is safe because the loop is done with `due` by then. The next `Update` assigns a fresh list from `FindAll` anyway.

`IsTickPending` uses the same two places. It returns true if the id is still in `m_ticks`, or if it is in the running batch, not started and not cancelled. Inside a callback, asking about the tick that is currently running gives false, because `m_bStarted` is already set. That matches the meaning of "pending": the call is still waiting to run.

Here is an example with values. On frame 10, at `Time.time` 5.0, the roulette screen calls `NextTick(BeginRound, 6f)`. Today that stores a tick due at 11.0 and returns nothing. At time 8.0 the player leaves and there is nothing to call. On the first frame after 10 where the time is at least 11.0, `BeginRound` runs. With the new lines, the call returns 1 if it is the first tick queued. At time 8.0 `CancelTick(1)` finds it in `m_ticks`, removes it and returns true. `IsTickPending(1)` is then false, and `BeginRound` never runs. A second `CancelTick(1)` returns false.

A second example is the same-frame case. Ticks 4 and 5 are both due on frame 30. Tick 4's callback calls `CancelTick(5)`. Neither id is in `m_ticks` any more. Tick 5 is found in `m_running`, is not started, and gets marked cancelled, so the call returns true. When the loop reaches tick 5 it sees the flag and skips it. Under the present code there is no way to express this at all, and tick 5 would run.

The comments need to follow the code. The file header and the class summary describe `NextTick` as stamping and running calls. They should now also say that each call gets an id and can be cancelled before it starts. The comment in `Update` about taking due calls out under the lock stays true. I extend it to say that the batch stays reachable for cancellation until each call starts. The comment in `NextTick` about the frame stamp is untouched, and I add a line on why ids skip 0.

Nothing about timing changes. The frame and time conditions in the `FindAll` predicate are the same. Calls that are never cancelled still run in queue order, one frame later at the earliest, with exceptions logged through `Debug.LogException`. `NextTick(CallbackInt, int, float)` simply forwards the id from the `Action` overload. Callers that ignore the return value see no difference.

A test should queue a call with a delay and cancel it before it is due. It should check that `CancelTick` returns true, that `IsTickPending` turns false and that the call never runs, and that a second cancel returns false. It should also queue two zero-delay calls where the first cancels the second, and assert that only the first runs once the frame advances. A call that has already run must make `CancelTick` return false. The first id handed out must be non-zero.

@@ -2,7 +2,8 @@
  * Provides the client's settings from fields set on a prefab, plus a queue of deferred calls.
  * Instance loads and instantiates that prefab on first use, and the copy's Awake stores itself in
  * s_instance, which the getter then returns. NextTick stamps each call with the current frame and
- * a due time. Update runs a call only on a later frame, once that time is reached.
+ * a due time. Update runs a call only on a later frame, once that time is reached. Each queued
+ * call gets an id that CancelTick can use to stop it before it starts.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// The client's settings and services, made once from the settings layout "GameClient" and kept
-/// across scenes. NextTick runs queued calls on a later frame, after the delay given.
+/// across scenes. NextTick runs queued calls on a later frame, after the delay given, and returns
+/// an id that CancelTick and IsTickPending accept.
 /// </summary>
 public class GameClient : MonoBehaviour
 {
@@ -46,8 +48,15 @@
         public Action m_call;
         public float m_fTime;
         public int m_n32Frame;
+        public int m_n32Id;
+        public bool m_bCancelled;
+        public bool m_bStarted;
     }
     private readonly List<Tick> m_ticks = new List<Tick>();
+    // Calls taken out by the current Update and not yet finished; CancelTick can still stop the
+    // ones that have not started. Guarded by the lock on m_ticks.
+    private List<Tick> m_running = new List<Tick>();
+    private int m_n32LastTickId;
 
     public static GameClient Instance
     {
@@ -90,25 +99,71 @@
         Application.LoadLevel(name);
     }
 
-    public void NextTick(Action call)
-    {
-        NextTick(call, 0f);
-    }
-
-    public void NextTick(Action call, float delay)
+    public int NextTick(Action call)
+    {
+        return NextTick(call, 0f);
+    }
+
+    public int NextTick(Action call, float delay)
     {
         lock (m_ticks)
         {
             // The stored frame makes even a zero delay wait for the next frame, because Update
             // needs a strictly greater frame count. For example, a call queued on frame 10 at time
             // 5.0 with delay 0.5 runs on the first frame after 10 where Time.time is at least 5.5.
-            m_ticks.Add(new Tick { m_call = call, m_fTime = Time.time + delay, m_n32Frame = Time.frameCount });
-        }
-    }
-
-    public void NextTick(CallbackInt callback, int value, float delay)
-    {
-        NextTick(() => callback(value), delay);
+            // Ids start at 1 and skip 0 and negatives after wrapping, so 0 can stand for "no tick".
+            if (++m_n32LastTickId <= 0)
+            {
+                m_n32LastTickId = 1;
+            }
+            m_ticks.Add(new Tick { m_call = call, m_fTime = Time.time + delay, m_n32Frame = Time.frameCount, m_n32Id = m_n32LastTickId });
+            return m_n32LastTickId;
+        }
+    }
+
+    public int NextTick(CallbackInt callback, int value, float delay)
+    {
+        return NextTick(() => callback(value), delay);
+    }
+
+    /// <summary>
+    /// Stops a call queued by NextTick from running. Returns false if the id is unknown, the call
+    /// has already started or finished, or it was cancelled before.
+    /// </summary>
+    public bool CancelTick(int id)
+    {
+        lock (m_ticks)
+        {
+            int index = m_ticks.FindIndex(t => t.m_n32Id == id);
+            if (index >= 0)
+            {
+                m_ticks.RemoveAt(index);
+                return true;
+            }
+            // The call may already be in the batch Update is running, behind an earlier call.
+            Tick tick = m_running.Find(t => t.m_n32Id == id);
+            if (tick != null && !tick.m_bStarted && !tick.m_bCancelled)
+            {
+                tick.m_bCancelled = true;
+                return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether a call queued by NextTick is still waiting to run.
+    /// </summary>
+    public bool IsTickPending(int id)
+    {
+        lock (m_ticks)
+        {
+            if (m_ticks.Exists(t => t.m_n32Id == id))
+            {
+                return true;
+            }
+            return m_running.Exists(t => t.m_n32Id == id && !t.m_bStarted && !t.m_bCancelled);
+        }
     }
 
     void Update()
@@ -119,11 +174,22 @@
             due = m_ticks.FindAll(t => t.m_n32Frame < Time.frameCount && t.m_fTime <= Time.time);
             // Due calls are taken out under the lock and run after it is released, so a running
             // call can queue new ticks; those carry the current frame and wait at least one more
-            // frame. A call that throws is logged, and the remaining calls still run.
+            // frame. A call that throws is logged, and the remaining calls still run. The batch
+            // stays reachable for CancelTick until each call starts.
             m_ticks.RemoveAll(due.Contains);
+            m_running = due;
         }
         foreach (Tick tick in due)
         {
+            lock (m_ticks)
+            {
+                // A call earlier in this batch may have cancelled this one.
+                if (tick.m_bCancelled)
+                {
+                    continue;
+                }
+                tick.m_bStarted = true;
+            }
             try
             {
                 tick.m_call();
@@ -133,5 +199,9 @@
                 Debug.LogException(e);
             }
         }
+        lock (m_ticks)
+        {
+            m_running.Clear();
+        }
     }
 }
